In the bookmarks dialog, deleting a bookmark makes the list lose its place. The selection vanishes and a scrolled list starts again from the top, so clearing out several neighbouring bookmarks means finding the spot again each time. Pressing Delete with nothing selected has the same effect on the scroll position, although nothing is deleted.

After a delete the list should stay where the user was, with the bookmark that followed the deleted one selected, or the last one if none follows. Delete without a selection should do nothing. Opening the dialog should still select nothing.

The Delete handler walks m_list.SelectedItems, removes each tagged bookmark from the cabinet, sets BookmarksAreDirty and then calls Fill. Fill begins with m_list.Items.Clear() and adds new rows, so every old ListViewItem is gone afterwards. Selection and keyboard focus belong to those items, and clearing a ListView also takes its scroll position back to the start. Nothing in the handler remembers any of this, and that is the whole cause of the lost place. The call to Fill also sits outside the loop, so it runs even when no row is selected, and the user loses the scroll position for a click that deletes nothing.

Take a list of 40 bookmarks scrolled so that row 25 is at the top, with row 30 selected. Under the present lines Delete removes that bookmark, the list is rebuilt with 39 rows, nothing is selected, and the view is back at row 0. Pressing Delete again does nothing useful, and Jump returns at once because its selection count is 0. With the new lines, the first selected index is 30 and the top index is 25. After the refill, row 25 goes back to the top and index 30, which now holds the former row 31, is selected. A second Delete removes that one.

One option is to drop the deleted rows from m_list directly and never refill, which would keep the scroll position for free. I prefer to keep the refill. The existing comment says the list is rebuilt from the cabinet, and that keeps the display honest whatever Remove does, for instance if the cabinet treats two bookmarks as equal and takes out another one than the row suggests. Restoring the place after a rebuild costs a few lines and does not weaken that link.

The index to select needs little arithmetic. SelectedIndices runs in ascending order, so its first entry is the topmost selected row, and every row above it survives. After the refill that same index therefore holds the first surviving row below the deleted one, even when the selection has gaps. With five rows and rows 1 and 3 selected, the survivors are the former rows 0, 2 and 4, and index 1 is the former row 2. This assumes the cabinet keeps its order when something is removed, which is probably so. If the last row is deleted the index is one past the end, so I clamp it: deleting row 4 of five selects row 3. If nothing is left, there is nothing to restore and the helper returns early.

The top row needs a correction the selection does not. Selected rows can lie above the visible part, and each of them shifts the top row up by one when it goes. So I count the selected items whose index is below the old top and subtract them. With top 10 and rows 3 and 12 selected, the former row 10 ends up at index 9. In that case the row to select is index 3, outside the view, and the final EnsureVisible scrolls up to it. I accept that, because a selected row the user cannot see would be a trap for the next Delete. TopItem can be null, so I fall back to the first selected index then.

The row is selected and also given item focus, so arrow keys continue from there once the user is back in the list. I do not move the input focus off the Delete button, because repeating the button is the very use this is for. One visible consequence is that Jump straight after a delete now goes to the newly selected bookmark, where before it did nothing. That follows from having a selection and is what the user sees highlighted.

For callers nothing changes in the contract. The log window hands over its bookmarks and later looks at BookmarksAreDirty and bookmarkJumpTarget. The flag is still set inside the loop, right after each removal, so it stays false when nothing is selected. The cabinet is still changed at once and not on close. Load still calls plain Fill, so the dialog opens with no row selected; that is why the restoring lives in its own method and not inside Fill.

Tests should pin down the selected index after deleting a middle row, the last row, the only row and a selection with gaps, and that Delete without a selection leaves rows, scroll position and flag alone. The scroll position depends on a real window handle and row height, so that part is best checked with the form shown, once with a selected row above the visible part. The header comment and the class summary describe Delete, so both should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the bookmarks held in the cabinet with their time and message. The caller sets bookmarks
  * before the form loads. Delete removes the selected bookmarks from the cabinet itself and sets
- * BookmarksAreDirty. Jump, by button or double-click, stores the first selected bookmark and
+ * BookmarksAreDirty; the list keeps its place and the next bookmark becomes selected. Without a
+ * selection it does nothing. Jump, by button or double-click, stores the first selected bookmark and
  * closes the form with DialogResult.Yes. Times use the given zone offset unless the view option is
  * UTC.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lists the bookmarks of a log window by time; the user may delete bookmarks (marking the
-    /// list dirty) or jump to one (DialogResult.Yes with bookmarkJumpTarget set).
+    /// list dirty) or jump to one (DialogResult.Yes with bookmarkJumpTarget set). Deleting leaves
+    /// the list scrolled where it was, with a neighbouring bookmark selected.
     /// </summary>
     public class show_bookmarks_dialog : Form
     {
@@ -43,19 +45,31 @@
             DialogLayout.Setup(this, "Bookmarks", p, new System.Drawing.Size(540, 300), false);
             jump.Click += (s, e) => Jump();
             m_list.DoubleClick += (s, e) => Jump();
-            del.Click += (s, e) =>
+            del.Click += (s, e) => DeleteSelected();
+            Load += (s, e) => Fill();
+        }
+
+        private void DeleteSelected()
+        {
+            if (m_list.SelectedItems.Count == 0)
+                return;
+            // All rows above the first selected one survive, so after the refill this index holds
+            // the first surviving row below it.
+            int first = m_list.SelectedIndices[0];
+            int oldTop = m_list.TopItem == null ? first : m_list.TopItem.Index;
+            int newTop = oldTop;
+            // The cabinet is changed at once, not on close.
+            foreach (ListViewItem it in m_list.SelectedItems)
             {
-                // BookmarksAreDirty is set only when at least one row is selected. The cabinet is
-                // changed at once, not on close.
-                foreach (ListViewItem it in m_list.SelectedItems)
-                {
-                    bookmarks.Remove((PersistedBookmark)it.Tag);
-                    BookmarksAreDirty = true;
-                }
-                // Rebuilt from the cabinet, so the deleted rows disappear.
-                Fill();
-            };
-            Load += (s, e) => Fill();
+                // Each deleted row above the visible part moves the top row up by one.
+                if (it.Index < oldTop)
+                    newTop--;
+                bookmarks.Remove((PersistedBookmark)it.Tag);
+                BookmarksAreDirty = true;
+            }
+            // Rebuilt from the cabinet, so the deleted rows disappear.
+            Fill();
+            RestorePlace(newTop, first);
         }
 
         private void Fill()
@@ -66,6 +80,22 @@
             int offset = m_zone == TimeZoneViewOption.eTimeZoneUTC ? 0 : m_offset;
             foreach (PersistedBookmark b in bookmarks)
                 m_list.Items.Add(new ListViewItem(new string[] { Helpers.timestamp_as_string(b.timestamp(), offset, true), b.message } ) { Tag = b });
+        }
+
+        /// <summary>
+        /// Scrolls to the given top row and selects a row; indices past the end mean the last row.
+        /// </summary>
+        private void RestorePlace(int top, int selected)
+        {
+            int last = m_list.Items.Count - 1;
+            if (last < 0)
+                return;
+            m_list.TopItem = m_list.Items[System.Math.Min(top, last)];
+            ListViewItem row = m_list.Items[System.Math.Min(selected, last)];
+            row.Selected = true;
+            row.Focused = true;
+            // The selected row may lie outside the restored view.
+            row.EnsureVisible();
         }
 
         private void Jump()
